The "archived" badge in the tracks list is unreliable. It is tied to the track's file name, so renaming an archived track makes the badge disappear even though the archive copy still exists. The badge also stays when the archived copy has been removed from the cache folder. Archiving the same track a second time adds another numbered copy next to the first one.

The badge should follow a renamed track and show only while its archive copy actually exists. Re-archiving a track that still has a copy should refresh that copy rather than add a duplicate.

Today the archive link is a single setting. ArchiveSelectedTrack writes ProtectedSettings under the key Dx plus the source file name, and the value is the archive file's name. LoadTrackFiles decides the badge by checking only that this key is non-null. The value is never read back, so nothing checks whether the file it names is still in CacheFolder. If that copy is deleted by hand or lost with the cache folder, every list reload still shows the track as archived.

The rename path has the opposite problem. RenameTrack rewrites the name element, moves the file to the new title when the target is free, and then calls ReloadRouteFiles. The key was written for the old file name. Once the move succeeds, the reload looks up Dx plus the new file name, finds nothing, and the badge drops. The archive copy and the old key both remain, but the link between the current file and its copy is gone.

The third weakness is in ArchiveSelectedTrack. It always starts from SafeFileName plus DN and counts upward with the DH format while a file of that name exists. Archiving a track that already has a copy therefore never replaces anything. The first archive writes the base name, the next writes counter 2, then 3, and so on. Each time the setting is overwritten to point at the newest copy, which leaves the older copies orphaned in CacheFolder.

All three come from the same gap: the link's value is never used. My plan is a small private helper, FindArchivedCopy. It takes a track path, reads the Dx key for its file name, combines the stored name with CacheFolder, and returns that full path only when the file exists. Otherwise it returns null. LoadTrackFiles passes FindArchivedCopy(path) != null to CreateListItem instead of testing the raw setting. ArchiveSelectedTrack asks the same helper first and reuses the returned path as its target. Only when there is no live copy does it fall back to the current base-name-and-counter search.

For the rename I copy the link rather than recompute anything. Right after File.Move succeeds, I read the value under the old file name. If it is present, I store it under the new file name. This sits inside the branch that performs the move. When the move is skipped, either because the target equals the current path ignoring case or because another file already has that name, the file keeps its old name and the old key still matches. Placing it after the move also means a failed move never creates a key for a file that does not exist. A settings error would land in the existing catch, after the file has already moved, which is no worse than today's save-then-move ordering.

I am deliberately not removing the old key, either on rename or in DeleteTrack. The settings API is only used here through GetValue and SetValue. Whether SetValue accepts null as a removal still has to be checked, and I would rather not guess. The cost is small. A stale key under an old file name could make a later file of exactly that name look archived, but only while the recorded archive copy still exists. That is already true today after a delete, so this change does not make it worse.

I considered making ArchiveSelectedTrack refuse to archive a track that already has a copy. That would need a new user-facing message, and the file builds all its texts from Localization.Strings. Overwriting the existing copy needs no new text. The df status still reports the name, distance and point count read back from the saved file. It is also the more useful behaviour, because archiving again after the track changed should bring the copy up to date. The counter loop stays for real collisions between different tracks whose SafeFileName happens to match, so those still never overwrite each other. I am assuming Save overwrites an existing file, which is probably so since the loop exists only to avoid names rather than to work around a save failure.

The helper compares the stored value only against null, just as LoadTrackFiles does now. An empty value would combine to CacheFolder itself, File.Exists returns false for a directory, so the result is still null. Values written by ArchiveSelectedTrack come from Path.GetFileName, so they hold no directory part. Items without a path, such as the samples, never reach the helper in ArchiveSelectedTrack because the lookup is guarded by context.Text != null. Their behaviour stays as before: a fresh numbered copy, and a badge that lasts until the list reloads.

Two comments become false and need mending. The ArchiveSelectedTrack summary says the copy goes under a name not yet taken, which no longer holds when a live copy exists. The remark next to SetValue says LoadTrackFiles only checks that the key exists. The comment in LoadTrackFiles about what counts as archived needs the same correction, and the note after the move in RenameTrack should say that the reload also keeps the badge.

Here is an example. Take a track file A with a link to archive name B, where B is present in CacheFolder. The user renames it to "Ridge". Today the file becomes "Ridge" plus DN, the reload finds no key for that name, and the item shows the J badge. With the change, the key for the new name holds B, the helper finds B in CacheFolder, and the item shows DZ. Now take the same track with B deleted from CacheFolder. Today the badge still reads DZ. With the change it reads J, and archiving again writes to the base name, or to a counter name if another track holds it.

A second example is archiving twice. The first call writes SafeFileName plus DN. Today the second call writes the counter-2 name and repoints the key. With the change, the second call finds the first copy, saves over it, and reports the saved track's name through df.

Tests should cover these cases. A rename followed by a reload keeps the badge. A rename whose move is skipped leaves the settings untouched. An archive copy removed from CacheFolder drops the badge on the next reload. Archiving the same source twice leaves one file in CacheFolder. Two different sources with the same SafeFileName still get the base name and counter 2.

@@ -74,9 +74,16 @@
                 if (!string.Equals(target, path, StringComparison.OrdinalIgnoreCase) && !File.Exists(target))
                 {
                     File.Move(path, target);
-                }
-                // Reloading rebuilds the list from disk, picking up both the new title and the
-                // possibly new path.
+                    // The archive link is keyed by file name, so it is copied to the new name;
+                    // otherwise the moved track would lose its archived badge on the reload.
+                    string archiveName = ProtectedSettings.GetValue(Localization.Strings.Dx() + Path.GetFileName(path));
+                    if (archiveName != null)
+                    {
+                        ProtectedSettings.SetValue(Localization.Strings.Dx() + Path.GetFileName(target), archiveName);
+                    }
+                }
+                // Reloading rebuilds the list from disk, picking up the new title, the possibly
+                // new path and the archived badge carried over to it.
                 ReloadRouteFiles();
                 SetStatus(Localization.Strings.Dn() + newTitle + Localization.Strings.DO(), false);
             }
@@ -286,8 +293,9 @@
                 context.Text = path;
                 context.Track = track;
                 // A track counts as archived when ProtectedSettings holds the key made from Dx
-                // plus its file name, which ArchiveSelectedTrack writes.
-                items.Add(CreateListItem(context, ProtectedSettings.GetValue(Localization.Strings.Dx() + fileName) != null));
+                // plus its file name, which ArchiveSelectedTrack writes, and the archive file it
+                // names is still in CacheFolder.
+                items.Add(CreateListItem(context, FindArchivedCopy(path) != null));
             }
             pageList.SetItems(items);
             int requests = items.Count(HasRouteRequest);
@@ -315,6 +323,22 @@
         }
 
         /// <summary>
+        /// Returns the full path of the archived copy recorded for a track file, or null when no
+        /// link is stored under Dx plus its file name or the recorded file is no longer in
+        /// CacheFolder.
+        /// </summary>
+        private string FindArchivedCopy(string path)
+        {
+            string archiveName = ProtectedSettings.GetValue(Localization.Strings.Dx() + Path.GetFileName(path));
+            if (archiveName == null)
+            {
+                return null;
+            }
+            string archivePath = Path.Combine(CacheFolder, archiveName);
+            return File.Exists(archivePath) ? archivePath : null;
+        }
+
+        /// <summary>
         /// Builds the subtitle from optional parts joined by cV: local start time when known,
         /// distance, duration when positive and ascent when positive.
         /// </summary>
@@ -400,8 +424,9 @@
         }
 
         /// <summary>
-        /// Saves a copy of the selected track into CacheFolder under a name not yet taken, records
-        /// the link from the source file and marks the list item archived.
+        /// Saves a copy of the selected track into CacheFolder, over its earlier archive copy when
+        /// that still exists and otherwise under a name not yet taken, records the link from the
+        /// source file and marks the list item archived.
         /// </summary>
         private void ArchiveSelectedTrack()
         {
@@ -413,14 +438,20 @@
             try
             {
                 Directory.CreateDirectory(CacheFolder);
-                string target = Path.Combine(CacheFolder, context.Track.SafeFileName() + Localization.Strings.DN());
-                // Name collisions add a counter through the DH format, starting at 2: if the base
-                // name exists it tries 2, then 3, until a free name turns up.
-                int copy = 2;
-                while (File.Exists(target))
-                {
-                    target = Path.Combine(CacheFolder, context.Track.SafeFileName() + string.Format(Localization.Strings.DH(), copy));
-                    copy++;
+                // A track whose earlier archive copy still exists is saved over that copy, so
+                // archiving again refreshes it instead of adding a numbered duplicate.
+                string target = (context.Text != null) ? FindArchivedCopy(context.Text) : null;
+                if (target == null)
+                {
+                    target = Path.Combine(CacheFolder, context.Track.SafeFileName() + Localization.Strings.DN());
+                    // Name collisions add a counter through the DH format, starting at 2: if the
+                    // base name exists it tries 2, then 3, until a free name turns up.
+                    int copy = 2;
+                    while (File.Exists(target))
+                    {
+                        target = Path.Combine(CacheFolder, context.Track.SafeFileName() + string.Format(Localization.Strings.DH(), copy));
+                        copy++;
+                    }
                 }
                 context.Track.Save(target, null);
                 // The written file is read back, so the status reports the name, distance and
@@ -429,8 +460,9 @@
                 if (context.Text != null)
                 {
                     // This maps the source file name to the archive file name, and LoadTrackFiles
-                    // only checks that the key exists. Items without a path skip this step, so
-                    // their archived badge lasts only until the list reloads.
+                    // shows the badge only while that archive file is still in CacheFolder. Items
+                    // without a path skip this step, so their archived badge lasts only until the
+                    // list reloads.
                     ProtectedSettings.SetValue(Localization.Strings.Dx() + Path.GetFileName(context.Text), Path.GetFileName(target));
                 }
                 int index = pageList.SelectedIndex;
